The reward persistence QA run only delivers stones into a bag that is completely full or completely empty. A player whose bag has a few free slots gets the reward in instalments, and nothing checks that each instalment resumes where the last one stopped. Cover that case: the title arrives at once, stones come in catalog order with no repeats or gaps, occupied slots stay untouched, and a finished reward pays nothing more. Let whoever runs it choose the free slot count through an optional DALLEVEX_REWARD_QA_FREE_SLOTS variable, from 1 to 101, defaulting to 7. An invalid value should fail the run.

The harness seeds a "qa:full" account whose bag is filled in every one of its RuneInventorySlotCount slots with maxed IceNova stacks. Settling the victory for it is supposed to queue the whole bundle. The loop that follows then saves the account with OwnerInventory set to bag, runs RetryDurableTargetRewards on a new service, and appends whatever non-empty stacks it finds to drained, until the receipt reports AllRunesDelivered.

The gap sits in that swap. bag is an entirely empty inventory, so each pass offers every slot at once. The catalog is checked to be 102 stones, and I take the slot count to be larger than that, so the loop most likely finishes on its first turn. The description of the final check speaks of draining across fresh services, but the interesting part of that claim, picking up from a partly delivered receipt, is probably never reached.

That matters because the two tested states are the easy ones. From zero delivered to everything delivered there is no intermediate count to get wrong. A retry that always starts at the first stone instead of at the saved position would still fill an empty bag with all 102 stones in the right order, and drained.SequenceEqual(all) would be satisfied. For a player with a handful of free slots, the same mistake would hand out the first stones over and over.

I could change the existing loop to free only some slots, but then the transition from a full bag to an empty one would no longer be covered, and I do not want to trade one case for another. So the loop stays exactly as it is, with a comment that says what it does and does not prove, and the partial case gets its own account, its own attempt id and its own method, called right after it.

The new method, VerifyPartialBagDelivery, seeds "qa:partial" with a bag where only the last few slots are free. It saves a completed journal with that single participant and settles it through ProcessCompletedTargetJournal, the same way the other cases do. Then it loops: load the account, look at what landed, put the nearly full bag back while keeping the receipts, and retry on a fresh service. Because every service is new, the position can only come from what was persisted.

With the default of 7 free slots, the settlement itself should deliver 7 stones, and the retries should bring the total to 14, 21 and so on up to 98. The final pass has only 4 left and must stop at 102. That is fifteen passes where the present loop needs probably one. I pick 7 because it does not divide 102, so the short last pass is exercised without anyone having to configure it. A run with 51 covers the opposite edge, two passes that each fill the free area exactly.

Each pass computes its expected total as the smaller of what has been collected plus the free slots, and the catalog length. It compares that number with both the collected stones and DeliveredRuneCount on the receipt. Checking both is deliberate: if the receipt advances further than the bag, stones are lost, and if it lags behind, they are paid twice. AllRunesDelivered must also turn true on exactly the pass that reaches the end, not earlier.

This also settles a practical worry about looping. The existing while loop has no exit if a retry makes no progress. In the new one, a pass that delivers nothing fails its count check straight away, so the run ends with a message naming the total it should have reached rather than hanging. I leave the old loop's condition alone, since changing it is not what is being asked for.

Counts alone do not prove the right stones arrived. Take the faulty retry that restarts at the first stone: with 7 free slots the second pass would again yield seven stones, and if its receipt count still advanced, the totals would look fine. The collected list would then hold the first seven stones twice, and the order-sensitive comparison with the whole catalog would fail. So I keep the same SequenceEqual check at the end that the empty-bag loop uses.

The occupied part of the bag needs attention as well. Delivery into a nearly full bag could overwrite or merge with what the player already owns. The method therefore compares the leading occupied slots with the seeded ones on every pass and reads new stones only from the tail. Since the filler stacks already hold byte.MaxValue, I expect nothing to be able to stack onto them, which is what the full-bag case relies on too.

After the last stone I put the nearly full bag back once more and run one extra retry. The free slots must still be empty afterwards. That pins down that a completed receipt is really finished, which the present loop does not test, because it leaves as soon as AllRunesDelivered is true. The title is checked right after the settlement, as it should not wait for the remaining stones.

Both the full bag and the nearly full one are the same shape with a different number of open slots, so I move the construction into a small helper, BagWithFreeSlots. With 0 it produces the filled bag that "qa:full" gets today: the same IceNova stacks repeated over every slot, on top of an empty inventory. With 7 it leaves seven default stacks at the end. Having one place for the filler keeps the two cases from drifting apart.

The slot count comes from DALLEVEX_REWARD_QA_FREE_SLOTS, because the harness is already configured through environment variables and has no other input. When it is unset the default applies, so existing runs need no new setup. Zero would never make progress, and 102 or more would hand over everything in one go and defeat the case, so only 1 to 101 is accepted. Anything else, including text that is not a number, throws an InvalidOperationException, in line with how failed checks behave. I read it before the first profile is seeded so that a typo does not leave a half-finished run behind.

What I cannot settle from these lines is how the server fills free slots. I assume it takes them in order and delivers as many stones as fit, which the existing order-sensitive check and the delivered count on the receipt both suggest; if it holds a bundle back until everything fits, the new case will fail on its first pass and that would be worth knowing. The client creates the node as new TargetRewardPersistenceQa(), which keeps working because no constructor is introduced.

@@ -6,6 +6,8 @@
  * invokes server methods by reflection on a fresh service per step, so each step only sees what
  * earlier steps persisted. Failures are injected by putting directories on temporary-file paths
  * and by hand-editing JSON files located through ProfilePath.
+ * DALLEVEX_REWARD_QA_FREE_SLOTS optionally sets how many bag slots the partial-delivery case
+ * leaves free on each pass (1 to 101, default 7).
  */
 using System;
 using System.IO;
@@ -26,8 +28,8 @@
 namespace TorlaRia.Server.Tools;
 
 // QA harness: settles the complete 32 pure + 70 hybrid catalog through the
-// production target journal, proves inventory-full duplicate limits, retry and
-// v5 migration.
+// production target journal, proves inventory-full duplicate limits, delivery
+// resumed over a nearly full bag, retry and v5 migration.
 [ScriptPath("res://004_Content/src/TorlaRia.Server/Tools/TargetRewardPersistenceQa.cs")]
 public partial class TargetRewardPersistenceQa : Node
 {
@@ -53,13 +55,13 @@
                 6, 3, false, EvolvingDungeonCatalog.DefaultStages, Array.Empty<EvolvingCheckpointSnapshot>(), bag);
             RuneStack[] all = FinalDungeonRewardSettlement.AllObtainableStones();
             Check(all.Length == 102, "full catalog contains 32 pure and 70 hybrid stones");
+            // Read before the first profile is seeded, so a bad value does not leave a
+            // half-finished run behind.
+            int partialFreeSlots = PartialFreeSlots(all.Length);
             Check(progress.Save("qa:winner", personal), "seed winner");
             // Every one of the RuneInventorySlotCount slots is occupied, so this account has no
             // room for any granted stone.
-            PlayerInventorySnapshot fullBag = bag with
-            {
-                Bag = Enumerable.Repeat(new RuneStack(RuneKind.IceNova, 2, byte.MaxValue), ProtocolConstants.RuneInventorySlotCount).ToArray(),
-            };
+            PlayerInventorySnapshot fullBag = BagWithFreeSlots(0);
             Check(progress.Save("qa:full", personal with { OwnerInventory = fullBag }), "seed full bag");
 
             Guid attempt = Guid.NewGuid();
@@ -109,7 +111,9 @@
                   fullAfterReplay.FinalRewardReceipts![0].DeliveredRuneCount == 0,
                 "full bag queues all102 without delaying title");
             // Each pass empties the bag, runs a retry on a new service and collects what landed,
-            // so delivery progress must come from the saved receipt rather than from memory.
+            // so delivery progress must come from the saved receipt rather than from memory. An
+            // empty bag has room for the whole catalog; VerifyPartialBagDelivery covers a receipt
+            // that is resumed halfway.
             List<RuneStack> drained = new();
             while (!fullAfterReplay.FinalRewardReceipts![0].AllRunesDelivered)
             {
@@ -125,6 +129,8 @@
             // SequenceEqual is order-sensitive, so stones must drain in catalog order with none
             // skipped or repeated.
             Check(drained.SequenceEqual(all), "all102 exact stones drain across fresh services without duplication");
+
+            VerifyPartialBagDelivery(progress, journals, personal, journal, all, partialFreeSlots);
 
             // Once the blocked account write is repaired, retry commits the victory.
             string failedId = "qa:account-failure";
@@ -318,6 +324,87 @@
         Check(Load(progress, "qa:winner").HasDallevexSlayerTitle, "malformed records do not interrupt other accounts");
     }
 
+    /// <summary>
+    /// Settles the catalog for an account that never has more than freeSlots open slots, so the
+    /// stones arrive in instalments and every retry has to resume from the saved receipt.
+    /// </summary>
+    private static void VerifyPartialBagDelivery(DungeonProgressStore progress,
+        TargetRunJournalStore journals, EvolvingProgressSnapshot personal,
+        TargetRunJournal completed, RuneStack[] all, int freeSlots)
+    {
+        const string id = "qa:partial";
+        int occupied = ProtocolConstants.RuneInventorySlotCount - freeSlots;
+        PlayerInventorySnapshot partialBag = BagWithFreeSlots(freeSlots);
+        Check(progress.Save(id, personal with { OwnerInventory = partialBag }), "seed partial bag");
+        TargetRunJournal partialJournal = completed with
+        {
+            AttemptId = Guid.NewGuid(),
+            Participants = new[]
+            {
+                new TargetRunJournalParticipant(id, 1, 1, FinalRewardKind.NormalDamage, true,
+                    byte.MaxValue, 1, partialBag, false, false, 0, RuneKind.Aegis, false, all, 0),
+            },
+        };
+        Check(journals.Save(partialJournal), "save partial bag journal");
+        WithService(service => Invoke(service, "ProcessCompletedTargetJournal", partialJournal, null));
+        Check(Load(progress, id).HasDallevexSlayerTitle, "partial bag does not delay title");
+
+        List<RuneStack> delivered = new();
+        while (true)
+        {
+            EvolvingProgressSnapshot current = Load(progress, id);
+            // A pass without progress misses this total and fails, so the loop cannot spin.
+            int expected = Math.Min(delivered.Count + freeSlots, all.Length);
+            Check(current.OwnerInventory.Bag.Take(occupied).SequenceEqual(partialBag.Bag.Take(occupied)),
+                "partial delivery leaves occupied slots untouched");
+            delivered.AddRange(current.OwnerInventory.Bag.Skip(occupied).Where(value => !value.IsEmpty));
+            // Bag and receipt must agree: a receipt ahead of the bag loses stones, one behind it
+            // pays them twice.
+            FinalRewardReceipt receipt = current.FinalRewardReceipts!.Single();
+            Check(delivered.Count == expected && receipt.DeliveredRuneCount == expected &&
+                  receipt.AllRunesDelivered == (expected == all.Length),
+                $"partial bag delivery reaches {expected} of {all.Length}");
+            Check(progress.Save(id, current with { OwnerInventory = partialBag }), "free partial bag");
+            if (expected == all.Length) break;
+            WithService(service => Invoke(service, "RetryDurableTargetRewards", (object?)null));
+        }
+        Check(delivered.SequenceEqual(all), "partial bag receives every stone once in catalog order");
+
+        // The free slots were opened again above, so a finished receipt that still paid would
+        // show up here.
+        WithService(service => Invoke(service, "RetryDurableTargetRewards", (object?)null));
+        Check(Load(progress, id).OwnerInventory.Bag.Skip(occupied).All(value => value.IsEmpty),
+            "finished receipt delivers nothing more");
+    }
+
+    /// <summary>
+    /// Reads how many bag slots the partial-delivery case leaves free. The value must be smaller
+    /// than the catalog, or the first pass would already deliver everything.
+    /// </summary>
+    private static int PartialFreeSlots(int catalogSize)
+    {
+        string? raw = Environment.GetEnvironmentVariable("DALLEVEX_REWARD_QA_FREE_SLOTS");
+        // 7 does not divide 102, so the default run also ends on a pass that is only partly used.
+        if (raw is null) return 7;
+        if (!int.TryParse(raw, out int slots) || slots < 1 || slots >= catalogSize)
+        {
+            throw new InvalidOperationException(
+                $"DALLEVEX_REWARD_QA_FREE_SLOTS must be a whole number from 1 to {catalogSize - 1}.");
+        }
+        return slots;
+    }
+
+    private static PlayerInventorySnapshot BagWithFreeSlots(int freeSlots)
+    {
+        // The occupied slots hold maxed stacks and come first; the free ones are at the end.
+        int occupied = ProtocolConstants.RuneInventorySlotCount - freeSlots;
+        return FinalDungeonRewardSettlement.EmptyInventory() with
+        {
+            Bag = Enumerable.Repeat(new RuneStack(RuneKind.IceNova, 2, byte.MaxValue), occupied)
+                .Concat(new RuneStack[freeSlots]).ToArray(),
+        };
+    }
+
     private static string ProfilePath(string root, string id)
     {
         // Hashes the UTF-8 id with SHA-256, keeps the first 16 bytes and writes them as 32
